When the password dialog loses focus several times in quick succession, for instance because another window also insists on the foreground, it does repeated work to get focus back. Every loss schedules its own request, even if one is already waiting or the dialog is active again by then. The dialog also tries to pull focus away from its own warning and error boxes.

One waiting request should be enough for a burst. No focus should be requested when the dialog already has it, nor while its own message is open. The dialog must still return to the front after any other loss of focus.

The only path in this dialog that can run many times during its short life without a click or key press in it is the reaction to losing focus. The rest hangs on a click, a key press, the window loading or closing, or a timer that fires once. If I want the dialog to do less work where work can pile up, the Deactivated handler is the place to look.

Today each Deactivated event calls Dispatcher.BeginInvoke with a fresh delegate at ApplicationIdle priority. The callback checks IsVisible, then calls Activate and sets Topmost to true. Nothing remembers that a callback is already waiting. ApplicationIdle is a low priority, so while the dispatcher has more urgent work the callbacks accumulate and then run one after another, each asking the system for the foreground.

The expensive part is Activate, not the delegate. It is a request to the window manager, and it can cause focus changes in other windows. If another window also grabs the foreground whenever it loses it, every surplus request can provoke another round. Setting Topmost to a value it already has is cheap by comparison, since a dependency property that does not change triggers no change handling. So the aim is fewer Activate calls, and shaving an allocation is only a side benefit.

Take three deactivations that arrive before the dispatcher goes idle. Under the present code three callbacks are queued, and if the dialog is visible, Activate is called three times, although the later calls have nothing to add if the first succeeds. With a remembered DispatcherOperation, the first event queues the callback, the second and third find _pendingReactivation set and return, and Activate runs at most once. If the user clicks back into the dialog before the callback runs, IsActive is true and Activate is not called at all.

The order inside the callback matters. I clear _pendingReactivation before doing anything else, because Activate can lead to another focus change while it is still on the stack. If the field were cleared afterwards, a deactivation raised in that moment would be taken for one already covered, and the dialog would stay in the background. Clearing first means such an event queues a new callback of its own. No lock is needed, because the window events and the queued callback all run on the dialog's dispatcher thread.

The second source of wasted requests is the dialog itself. Both validation failures call MessageBox.Show, with no owner passed. The box takes activation, so the dialog is deactivated, and its handler queues a callback. A message box pumps messages while it is open, so that callback can run during it and call Activate on the window behind the box. That request is useless at best, and at worst it takes the keyboard away from the message the user is meant to read and dismiss.

I therefore route both messages through one small method that raises a flag for as long as the box is open. QueueReactivation declines to queue while the flag is set, and Reactivate checks it too, since a callback queued just before the box opened could otherwise run in the middle of it. The flag is lowered in a finally block, so an exception from the message box cannot leave the dialog permanently unwilling to take focus back. Each message keeps its own text key and icon, Warning for the empty password and Error for the mismatch, with the same title and the single OK button.

Skipping deactivations during a message creates one gap I have to close. If the user switches to another application while the box is open, the dialog gets no second Deactivated event, because it is already inactive. So once the box is gone I queue one re-activation. In the ordinary mismatch case focus comes back to the dialog when the box closes, the callback finds IsActive true, and no Activate call is made. The present code makes one for that same mismatch, at the wrong moment. If focus ended up elsewhere, the callback brings the dialog forward as it would after any other loss.

I considered throttling with a second timer, so that focus is reclaimed only every so many milliseconds. That would need an arbitrary interval and would leave the dialog in the background for part of it. Staying with ApplicationIdle keeps the present timing, and the callback still runs after the focus change has settled. I also considered checking IsActive when the event arrives rather than in the callback, but at that point the answer is simply that focus has been lost. The useful question is whether it is still lost when the callback runs.

Closing needs a little care. A callback may be waiting when the dialog goes away, and today it runs and is stopped by the IsVisible check. I abort the waiting operation in OnClosed, where the timer is already stopped, and I keep the IsVisible check as well. It still matters when the countdown closes the dialog while a message is open: the message method then finishes after OnClosed and queues one last callback, which sees an invisible window and does nothing.

Nothing changes for whoever opens the dialog. The application start code creates it with no arguments and calls ShowDialog, and the constructor signature stays as it is, as does the way the timer is started. The visible differences are that the dialog leaves its own messages alone and calls for the foreground less often. The header comment says focus is taken back whenever the dialog is deactivated, which stops being quite true, so it has to mention the exception and the sharing.

A test would need a running dispatcher and real windows, so it probably ends up as a small interactive check. It should pin down that several deactivations before idle lead to one activation, and that a deactivation after the callback has run leads to another. It should also confirm that a message box keeps the keyboard until it is dismissed, that the dialog comes forward if focus went elsewhere meanwhile, and that a dialog closed with a callback waiting does not reappear.

@@ -3,8 +3,9 @@
  * stores a hash of it in the loaded general options and saves them. The constructor starts a timer
  * that closes the dialog with a false result after the given number of seconds, and nothing in the
  * dialog restarts that timer. While the dialog is visible it takes focus back and stays topmost
- * whenever it is deactivated. Confirm, abort and timeout each stop the timer and set DialogResult
- * before closing.
+ * whenever it is deactivated, except while one of its own message boxes is open. Deactivations in
+ * quick succession share one re-activation. Confirm, abort and timeout each stop the timer and set
+ * DialogResult before closing.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
 public partial class CreatePasswordDialog
 {
     private readonly System.Windows.Threading.DispatcherTimer _disappearTimer;
+
+    // The re-activation that is queued but has not run yet, or null when none is waiting.
+    private System.Windows.Threading.DispatcherOperation? _pendingReactivation;
+
+    // True while one of the dialog's own message boxes is open and should keep the focus.
+    private bool _isShowingMessage;
     
     /// <summary>
     /// The countdown starts here, before the window is shown, so the time the window takes to load
@@ -32,20 +39,7 @@
         _disappearTimer.Tick += DisappearTimer_Tick;
         _disappearTimer.Start();
         
-        Deactivated += (s, e) =>
-        {
-            // Re-activation is queued at ApplicationIdle so it runs after the focus change that
-            // caused the deactivation has finished. The IsVisible check keeps a dialog that has
-            // already closed from being brought back.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (IsVisible)
-                {
-                    Activate();
-                    Topmost = true;
-                }
-            }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-        };
+        Deactivated += (s, e) => QueueReactivation();
 
         Loaded += (s, e) =>
         {
@@ -53,6 +47,58 @@
             Topmost = true;
             tbPassword.Focus();
         };
+    }
+
+    /// <summary>
+    /// Keeps at most one re-activation waiting. It also covers every deactivation that arrives
+    /// before it has run.
+    /// </summary>
+    private void QueueReactivation()
+    {
+        if (_isShowingMessage || _pendingReactivation != null)
+        {
+            return;
+        }
+
+        // Re-activation is queued at ApplicationIdle so it runs after the focus change that
+        // caused the deactivation has finished.
+        _pendingReactivation = Dispatcher.BeginInvoke(new Action(Reactivate),
+            System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+    }
+
+    private void Reactivate()
+    {
+        // Cleared first so that a deactivation during Activate can queue the next request.
+        _pendingReactivation = null;
+
+        // The IsVisible check keeps a dialog that has already closed from being brought back.
+        if (!IsVisible || _isShowingMessage)
+        {
+            return;
+        }
+
+        // The focus may have come back while this request was waiting.
+        if (!IsActive)
+        {
+            Activate();
+        }
+        Topmost = true;
+    }
+
+    private void ShowMessage(string message, MessageBoxImage image)
+    {
+        _isShowingMessage = true;
+        try
+        {
+            MessageBox.Show(message, Loc.Get("Error.Title"), MessageBoxButton.OK, image);
+        }
+        finally
+        {
+            _isShowingMessage = false;
+        }
+
+        // The user may have switched to another window while the message was open.
+        QueueReactivation();
     }
 
     private void DisappearTimer_Tick(object? sender, EventArgs e)
@@ -68,7 +114,7 @@
         // accepted.
         if (string.IsNullOrEmpty(tbPassword.Password))
         {
-            MessageBox.Show(Loc.Get("Password.Empty"), Loc.Get("Error.Title"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowMessage(Loc.Get("Password.Empty"), MessageBoxImage.Warning);
             return;
         }
 
@@ -89,7 +135,7 @@
         }
         else
         {
-            MessageBox.Show(Loc.Get("Password.Mismatch"), Loc.Get("Error.Title"), MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowMessage(Loc.Get("Password.Mismatch"), MessageBoxImage.Error);
         }
     }
 
@@ -124,6 +170,9 @@
     protected override void OnClosed(EventArgs e)
     {
         _disappearTimer.Stop();
+        // A re-activation that is still waiting has no window left to bring back.
+        _pendingReactivation?.Abort();
+        _pendingReactivation = null;
         base.OnClosed(e);
     }
 }
